NotifyDictionaryGrouper picks an entry's group only when the entry is added or replaced. If the grouping function depends on something that can change while the entry stays the same object, the entry remains in its old group and Result is silently wrong. Callers need a way to have groups chosen again, for one entry or for all of them, on the same live Result. Entries that still belong where they are must not be announced as changed, and keys in no group are ignored. It should also work on kept entries after the grouper stops following its source.

The class comment states the limit openly: the group is chosen when an entry is added or replaced. The only method that evaluates groupOf is Update, which is private and takes its value from source.TryGetValue. So a caller who knows that the answer of groupOf has changed for some entry has nothing to call.

That matters because groupOf is an arbitrary function of key and value, and values here are often live objects. The library menu groups ILibraryEntry values by a string and the properties menu groups IProperty values by a PropertyGroupKey. Whether either of those answers can change during an entry's life still has to be checked, but the class accepts such functions and gives no means of keeping up with them.

Take an entry "k" whose value reports kind "A", with groupOf returning that kind. Update puts it under Result["A"]. The object then starts to report "B" without being replaced in the source. Today nothing runs, so "k" stays under "A" and there is no "B" group on its account. With the new method, Regroup("k") reads the value from group "A", gets "B" from groupOf, finds the two unequal and moves the entry. If "k" was the only entry in "A", old.Count is 0 and "A" leaves Result, as it does on a replacement.

A caller could work around this by assigning the same value to the source again, but that tells every other listener of the source about a change that is none, and the source may drop an assignment of an identical value. The caller may also hold only a read-only view. Building a second grouper is no better, since anything bound to the first Result would have to be bound again. The request belongs on the grouper itself.

The decision and the move already exist in Update, so I do not want a second copy of them. The one thing that differs is where the value comes from. I turn the body into Place, which takes the dictionary to read from: Update passes source, and Regroup passes the group that holds the entry. Update keeps its single-argument shape, so it still fits as the callback for the source hook. The whole decision stays inside the one lock.

Reading the held value rather than asking the source again is deliberate. Dispose promises that the groups keep their entries, and a regroup that consulted the source afterwards could drop or swap entries that the grouper no longer follows. With the held value, regrouping only ever moves what is there. While the source is still followed, a replacement whose notification is on its way is handled by Update when it arrives. The value is fetched before anything is taken out of the old group, so it is safe to read from that same dictionary.

An entry that has not moved needs its own branch. On the source path, an equal group must still go on to store the value, because it may be a new one. On a regroup the value is the one already held, and storing it again would probably announce a change to every listener of the group. Place therefore returns early when the group is unchanged and from is not source. In the example, if the kind is still "A", Regroup("k") does nothing. This relies on the default equality of TGroup, the comparison already in use; a group type without value equality would make every fresh key look like a move.

The version for all entries copies the keys of groupOfKey before it starts, since each move alters that dictionary and listeners may change things as well. Each key is then looked up afresh, so one that has gone in the meantime is skipped, as is an unknown key passed to the single version. It works from groupOfKey and groups, never from Result, so the null that the library menu stores in Result under SourceType_All is not touched. If groupOf throws halfway, the exception reaches the caller with the current entry still in its old group and earlier ones already moved.

Tests should pin down a move that empties the old group and creates the new one, a move between groups that both persist, and a regroup with no change that raises no notification on the group or on Result. I would add an unknown key, a pass over all entries where only some move, and a regroup after Dispose where the source has since changed, which must keep the held value. A plain replacement within the same group should still deliver the new value, as that guards the early return against catching the source path.

@@ -8,7 +8,7 @@
     /// Splits a notify dictionary into groups: <see cref="Result"/> maps each group key,
     /// <c>groupOf(key, value)</c>, to a live dictionary of that group's entries. A group appears
     /// with its first entry and goes away with its last. The group is chosen when an entry is added
-    /// or replaced.
+    /// or replaced, and again on <see cref="Regroup()"/> or <see cref="Regroup(TKey)"/>.
     /// </summary>
     public class NotifyDictionaryGrouper<TKey, TValue, TGroup> : IDisposable
     {
@@ -31,11 +31,41 @@
 
         public NotifyDictionary<TGroup, IReadonlyNotifyDictionary<TKey, TValue>> Result => result;
 
-        private void Update(TKey key)
+        /// <summary>
+        /// Chooses the group of every entry again. Call this when <c>groupOf</c> may answer differently
+        /// although the entries were not replaced. Entries that stay in their group are not announced.
+        /// </summary>
+        public void Regroup()
         {
             lock (sync)
             {
-                var present = source.TryGetValue(key, out var value);
+                foreach (var key in groupOfKey.Keys.ToList())
+                    Regroup(key);
+            }
+        }
+
+        /// <summary>Like <see cref="Regroup()"/>, for one entry. A key that is in no group is ignored.</summary>
+        public void Regroup(TKey key)
+        {
+            lock (sync)
+            {
+                // The value comes from the group, not the source, so this also holds after Dispose.
+                if (groupOfKey.TryGetValue(key, out var current))
+                    Place(key, groups[current]);
+            }
+        }
+
+        private void Update(TKey key)
+        {
+            Place(key, source);
+        }
+
+        /// <summary>Puts the entry that <paramref name="from"/> has for the key into its group, or takes it out if there is none.</summary>
+        private void Place(TKey key, IReadonlyNotifyDictionary<TKey, TValue> from)
+        {
+            lock (sync)
+            {
+                var present = from.TryGetValue(key, out var value);
                 var newGroup = present ? groupOf(key, value) : default;
                 if (groupOfKey.TryGetValue(key, out var oldGroup) && (!present || !EqualityComparer<TGroup>.Default.Equals(oldGroup, newGroup)))
                 {
@@ -47,6 +77,11 @@
                         groups.Remove(oldGroup);
                         result.Remove(oldGroup);
                     }
+                }
+                else if (!ReferenceEquals(from, source))
+                {
+                    // Regrouping, and the entry is already where it belongs: nothing to announce.
+                    return;
                 }
 
                 if (!present)
@@ -66,7 +101,7 @@
             }
         }
 
-        /// <summary>Stops following the source; the groups keep their entries.</summary>
+        /// <summary>Stops following the source; the groups keep their entries and can still be regrouped.</summary>
         public void Dispose()
         {
             sourceHook.Dispose();
